The simulated download helpers and the connection check in DownLoadMediaViewModel are harder to read than the little they do. Downloading draws random numbers that never reach its result, BeginDownloading starts with a result string it never uses, Downloaded spells out the same empty-data message in two branches, and isConnected presets values that are immediately overwritten. A reader has to rule all of that out before trusting the code. Please simplify these helpers so each one states only what it really does. Returned values, console messages, their order and exception behaviour must all stay as they are.

The trouble here is noise that looks like meaning. Downloading creates a Random, draws a number below 1000 on each of its 100 passes, and then appends only the loop index. Anyone skimming it would conclude that the simulated payload varies from run to run, and the existing comment has to step in and say the number is not used. A comment that apologises for a line is a good sign that the line should go.

The same habit shows up in smaller forms nearby. Downloading presets resultFile to an empty string at the top and gives it its only real value near the end. BeginDownloading declares a resultFile of its own and never reads it, which hints that the method has a result to hand back when all it returns is the IAsyncResult from BeginInvoke. In isConnected, connceted starts as false and is overwritten two statements later, and connectionDescription is set to 0 although it is passed as an out argument, so the starting value cannot reach the callee in any meaningful way.

Downloaded has a different kind of repetition. It logs 下载数据为空! once when the state object is not an AysnDownloadDelegate, and again when EndInvoke returns a null or empty string. Both cases mean the same thing to whoever reads the console, yet the text lives in two places and could drift apart. I want a single decision there: obtain the result if there is a delegate to ask, treat a missing delegate as having no result, and report empty data once.

For that I let resultFile be null when the cast fails and call EndInvoke otherwise, then test string.IsNullOrEmpty with an early return, leaving the success message as the last statement. I considered moving the message into a small helper or constant, but that would keep both branches and only share the text, while the branches themselves are the duplication. Keeping the early return also preserves the guard shape the method already has. The conditional matters: EndInvoke must not be touched when the cast yields null, otherwise a quiet message would become a NullReferenceException.

Tracing values through confirms nothing moves. Calling Downloading("a.mp4") today yields the indices 0 to 99 joined together, which is 190 characters beginning 0123 and ending 9899; without the random draw the builder receives exactly the same appends, so the string is identical. If Downloaded receives that string, it logs 下载文件： followed by the text, before and after. If it receives a result whose AsyncState is null, the present code logs the empty-data message and returns; the new code sets resultFile to null, enters the empty check and logs that same message once.

Exceptions deserve a separate look. If Downloading raises, EndInvoke rethrows it inside Downloaded before anything is logged, and that remains so because EndInvoke still runs ahead of the check and nothing catches around it. In Downloading the string is now produced from the builder after the end message rather than just before it, but the builder is local and already complete by then, so the console order of start message, three-second sleep and end message is unaffected.

I deliberately leave some things alone. Downloading ignores fileName, but it is a public method and AysnDownloadDelegate takes a string, so the parameter stays. The sleep stays too, since it stands in for the time a download takes. Signatures do not change anywhere, so existing calls keep compiling; the uses I know of elsewhere in the program concern the bindable models, such as setting DownloadType or reading DisplayType, and do not involve these helpers. The comments on the loop and on EndInvoke need rewording so they describe the simpler code.

A test worth having would pin Downloading's result against the joined indices 0 to 99, so that the fixed content is stated rather than implied. A second could redirect the console, call BeginDownloading and check that the success message appears once with that text. It should wait for the message itself and not just the returned handle, because the callback may still be running when the handle is signalled. For isConnected the answer depends on the machine, so I would rely on reading: it returns whatever InternetGetConnectedState returns, as it does now.

@@ -1479,27 +1479,20 @@
         /// </summary>
         public string Downloading(string fileName)
         {
-            string resultFile = string.Empty;
-
             Console.WriteLine("下载事件开始执行");
             Thread.Sleep(3000);
 
-            Random random = new Random();
             var strBuilder=new StringBuilder();
             // Only the loop index is appended, so the result is "0123…9899": 10 one-digit numbers
-            // plus 90 two-digit ones, 190 characters. The random number drawn on each pass is not
-            // used.
+            // plus 90 two-digit ones, 190 characters.
             for (int i = 0; i < 100; i++)
             {
-                var randNum = random.Next(1000);
                 strBuilder.Append(i);
             }
 
-            resultFile = strBuilder.ToString();
-
             Console.WriteLine("下载事件执行结束");
 
-            return resultFile;
+            return strBuilder.ToString();
         }
 
         public delegate string AysnDownloadDelegate(string fileName);
@@ -1510,8 +1503,6 @@
         /// </summary>
         public IAsyncResult BeginDownloading(string fileName)
         {
-            string resultFile = string.Empty;
-
             AysnDownloadDelegate aysnDownloadDelegate = Downloading;
 
             // The delegate is passed as the state object so Downloaded can cast it back and call
@@ -1527,26 +1518,20 @@
         {
             var aysnDownloadDelegate = result.AsyncState as AysnDownloadDelegate;
 
-            // Covers a state object that is not an AysnDownloadDelegate; EndInvoke is skipped in
-            // that case.
-            if (aysnDownloadDelegate == null)
+            // A state object that is not an AysnDownloadDelegate counts as empty data, and
+            // EndInvoke is skipped. Otherwise EndInvoke returns Downloading's string, or rethrows
+            // on this thread any exception that Downloading raised.
+            var resultFile = aysnDownloadDelegate == null
+                ? null
+                : aysnDownloadDelegate.EndInvoke(result);
+
+            if (string.IsNullOrEmpty(resultFile))
             {
                 Console.WriteLine("下载数据为空!");
                 return;
             }
 
-            // Returns Downloading's string, or rethrows on this thread any exception that
-            // Downloading raised.
-            var resultFile = aysnDownloadDelegate.EndInvoke(result);
-
-            if (!string.IsNullOrEmpty(resultFile))
-            {
-                Console.WriteLine("下载文件：{0}", resultFile);
-            }
-            else
-            {
-                Console.WriteLine("下载数据为空!");
-            }
+            Console.WriteLine("下载文件：{0}", resultFile);
         }
 
         /// <summary>
@@ -1562,11 +1547,9 @@
         /// </summary>
         bool isConnected()
         {
-            var connceted=false;
-            var connectionDescription = 0;
-            connceted= InternetGetConnectedState(out connectionDescription,0);
-
-            return connceted;
+            int connectionDescription;
+
+            return InternetGetConnectedState(out connectionDescription, 0);
         }
         public delegate void PrintDelegate(string context);
 
